Cleanup handlers registered with ModuleUninitializer are not reliably run at shutdown. If a running handler registers another one, the pass breaks off with an exception and the older handlers never run. If a handler throws, everything registered before it is skipped too. If both shutdown events are raised, every handler runs a second time.

Each registered handler should run once, newest first, including any registered while the cleanup is under way. A failing handler must not keep the others from running, and its exception should still surface afterwards. Skipped or repeated cleanup can leave module state unreleased or release it twice.

SingletonDomainUnload takes the shared lock and walks the stack with a foreach, calling each handler with the event's source and arguments. Nothing is taken off the stack on the way, and nothing stands between one handler's failure and the end of the loop. Those two facts explain all three symptoms: the walk depends on a collection that handlers can change, it leaves finished handlers in place, and the first exception goes straight to the finally block.

The comment on the lock says no handler can be pushed while the stack is being run. That holds for other threads only. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets the lock at once and changes the stack under the enumerator. The enumerator notices at its next step and throws InvalidOperationException. That comment has to change, because it promises protection the lock does not give.

Take handlers A, B and C registered in that order, where C registers D while it runs. Under the present lines C runs, D is pushed, and the foreach throws before B or A is reached. If handlers are popped before they are called and the loop goes on while Count is above zero, the order is C, D, B, A. D comes before B because it is newer, which fits the reverse order the class already promises.

Popping first also settles the repeated run. The constructor subscribes one delegate to both DomainUnload and ProcessExit, so with A and B registered and both events raised, today's sequence is B, A, B, A. With an emptied stack the second event finds nothing to do and the sequence is B, A. I prefer this to a flag saying that cleanup has happened, since a flag would also shut out a handler registered between the two events. Copying the stack to an array before looping would stop the enumerator from complaining, but it would miss D and still leave everything in place for a second event.

For failures, I put a try around the loop, inside the region where the lock is already held. When a handler throws, the catch runs whatever is left and then rethrows. With A, B and C registered and B throwing, the present lines run C and B and skip A; the new ones run C, B and A, and B's exception then leaves the method. A bare throw keeps the exception object and its type, so anyone watching for it gets what they get now, only after the remaining cleanup. I use a catch and not a finally because a finally is not certain to run when an exception goes unhandled during shutdown.

If a second handler fails while the rest are being run, its exception is dropped and the first one is reported. Collecting them all in an AggregateException would lose less, but it would change the exception type whenever more than one handler fails. The first failure is also the one that surfaces today, and the later handler would not have run at all, so no report that exists now goes missing.

One case gets worse in a narrow way: a handler that registers itself again on every run now keeps the loop going forever, where today it ends in InvalidOperationException. That follows from honouring late registrations, and I see no sensible limit to impose. The lock stays held for the whole pass, so a registration from another thread still waits until the pass is over. It then stays on the stack and runs only if another of the two events follows.

Tests should pin down the orders above: C, D, B, A for a registration made mid-run, B, A only once across two raised events, and C, B, A with B's exception surfacing when B throws. A further case with two failing handlers should check that the first exception is the one that gets out. The stack is a singleton within each application domain, so such tests probably need a separate application domain or reflection to reach the private method.

@@ -2,7 +2,8 @@
  * Provides runtime support for loading a C++ module: exception types that report load failures,
  * including a failure raised while handling another, and a singleton stack of cleanup handlers
  * that runs when the application domain unloads or the process exits. Handlers are pushed and run
- * under one shared static lock, and they run in reverse order of registration. The remaining
+ * under one shared static lock, in reverse order of registration. Each registration runs once, and
+ * a handler that fails or registers another one does not keep the others from running. The remaining
  * structs are fixed-size value types marked as native C++ classes, with no members usable from
  * managed code.
  */
@@ -87,16 +88,20 @@
         }
     }
     /// <summary>
-    /// Inherits from Stack, so enumeration runs from the most recently pushed handler down to the
+    /// Inherits from Stack, so handlers are popped from the most recently pushed one down to the
     /// first one.
     /// </summary>
     class ModuleUninitializer : Stack {
         /// <summary>
-        /// Static and shared by AddHandler and SingletonDomainUnload, so no handler can be pushed
-        /// while the stack is being run.
+        /// Static and shared by AddHandler and SingletonDomainUnload, so no other thread can push a
+        /// handler while the stack is being run. The lock is re-entrant: a running handler can
+        /// still push one from the same thread.
         /// </summary>
         private static object _lock = new object();
 
+        /// <summary>
+        /// A handler added by a running handler is run in the same pass, ahead of the older ones.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler) {
             bool lockTaken = false;
@@ -132,7 +137,7 @@
         private ModuleUninitializer()
           : base() {
             // One delegate is subscribed to both DomainUnload and ProcessExit, so the handlers run
-            // when either event is raised.
+            // when the first of the two is raised; the second finds only handlers added since.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             System.AppDomain.CurrentDomain.DomainUnload += handler;
             System.AppDomain.CurrentDomain.ProcessExit += handler;
@@ -146,9 +151,25 @@
             try {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(_lock, ref lockTaken);
-                // Each stored handler receives the event's own source and arguments.
-                foreach (EventHandler exitDelegate in this)
-                    exitDelegate(source, arguments);
+                // Each handler receives the event's own source and arguments. It is popped before
+                // it is called, so it never runs twice and may itself push further handlers.
+                try {
+                    while (Count > 0) {
+                        EventHandler exitDelegate = (EventHandler)Pop();
+                        exitDelegate(source, arguments);
+                    }
+                } catch {
+                    // Run the remaining handlers before the first failure is passed on.
+                    while (Count > 0) {
+                        EventHandler exitDelegate = (EventHandler)Pop();
+                        try {
+                            exitDelegate(source, arguments);
+                        } catch (Exception) {
+                            // Only the first failure is reported.
+                        }
+                    }
+                    throw;
+                }
             } finally {
                 if (lockTaken) {
                     System.Threading.Monitor.Exit(_lock);
